The daycare, pathology and medical certificate endpoints each repeat the same closing sequence: read the PDF setting, choose the view mode, generate the report, then serialize, encrypt and wrap the result. The sequence is already spelled two different ways, so a later change to how reports are returned has to be made three times and can easily miss one. We want that sequence to exist in one place, used by all three endpoints. Responses, view modes, failure handling and the existing report builders must behave exactly as they do today.

Once its builder has filled the ReportDetail, each of the three endpoints does the same work. It reads sCommon.IsShowReportInPDF, converts it to a boolean, sets ViewMode to "PDF" or "Screen", awaits common.GetReportDetail with the object and its Id, and returns a CommonDataOut with encrypted JSON, StatusCode 1 and the message "Success". Nothing in that stretch depends on which report is being produced.

The copies have already drifted in form. The daycare action picks the view mode with a conditional expression, while the pathology and certificate actions spell the same choice as an if/else. The useful remark about which stored texts Convert.ToBoolean accepts sits only in the daycare copy. The behaviour matches today, but a reader has to compare three blocks to be sure of that, and anyone who changes the response has to find all three.

I put the sequence in one private method that takes the filled ReportDetail and returns the CommonDataOut. I considered sharing only the view mode choice, which is the most visible repetition, but that leaves the generate, serialize and encrypt steps in triplicate, and those are the steps where a divergence would reach the client. Returning the finished CommonDataOut also means I don't have to name the type that GetReportDetail yields, since it stays a local variable.

Another option is to set ViewMode inside the builders, as they already fill the rest of the object. I don't want that. Another part of the controller awaits GetShowOPDMedicalCertificate directly with its own ReportDetail, and it should keep getting exactly what the builder gives it now. An extra setting lookup there would be a side effect nobody asked for. So the builders keep their signatures and their work, and the shared method runs strictly after them, because it reads the Id they assign.

The daycare action has one step of its own: it assigns StoreLocationId between choosing the view mode and generating the report. That assignment stays in the action, since its comment says the other two builders set the value themselves. It now happens just before the setting is read instead of just after. Neither step uses the other's result, and both still precede GetReportDetail, so the report generator receives the same object.

Failure handling needs care. Each action wraps its work in a try with a catch for Exception, and an unsupported setting text or a failing report has to keep landing there. If the action returned the task without awaiting it, an exception raised in the shared method would leave the try block unseen by that catch. Each endpoint therefore uses return await, and the shared method has no catch of its own. Some comments move with the code: the conversion and Id remarks go to the shared method, the file overview now says a shared helper does these steps, and the certificate remark no longer points at an Id argument on the line below it.

Take a stored setting of "True" on the pathology endpoint. Today Convert.ToBoolean gives true, the if branch sets ViewMode to "PDF", and the encrypted result comes back with StatusCode 1. With the shared method the conditional expression gives "PDF" and the same response is built. A null setting converts to false and gives "Screen" both ways. A text such as "yes" makes Convert.ToBoolean throw a FormatException both ways. It still surfaces inside the action's try, because the call is awaited there.

A test should run all three endpoints with the setting at "true", "false" and null, and check that the ViewMode reaching GetReportDetail is "PDF", "Screen" and "Screen", with the Id argument equal to the object's own Id. A second case should make report generation throw after an asynchronous step and confirm that each endpoint still answers through its catch, since a missing await would break exactly that. For daycare it is also worth checking that StoreLocationId is already filled when the generator is called. These checks probably need stand-ins for the session and the setting lookup, as both are reached through static-looking calls.

@@ -2,7 +2,7 @@
  * Produces clinical examination reports for POST endpoints. Each public action reads the raw
  * request body as JSON and fills a new ReportDetail through a private builder, which sets the
  * report id, one stored procedure, its table and dataset names, the dataset type and a parameter
- * list. The action then sets the view mode from the user setting sCommon.IsShowReportInPDF, hands
+ * list. A shared helper then sets the view mode from the user setting sCommon.IsShowReportInPDF, hands
  * the object and its Id to common.GetReportDetail, and returns the serialized result encrypted
  * inside a CommonDataOut with StatusCode 1. Parameter values combine request filters with the
  * signed-in user's profile from SecuritySession, while the other filters are fixed at zero, empty
@@ -263,6 +263,22 @@
 
         }
 
+
+        /// <summary>
+        /// Generates the report for a ReportDetail already filled by its builder and returns it as
+        /// encrypted JSON. Exceptions are left to the catch block of the calling action.
+        /// </summary>
+        private async Task<CommonDataOut> GetEncryptedReportResponse(ReportDetail reportDetailData)
+        {
+            // Convert.ToBoolean accepts "true" or "false" in any letter case and maps null to
+            // false. Any other stored text throws.
+            bool ShowReportInPDFFileFormat = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
+            reportDetailData.ViewMode = ShowReportInPDFFileFormat ? "PDF" : "Screen";
+            // The report id is passed separately as well as inside the object. Both come from
+            // the Id the builder assigned.
+            var results = await common.GetReportDetail(reportDetailData, reportDetailData.Id);
+            return (new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(results)), StatusCode = 1, StatusMessage = "Success" });
+        }
 
         /// <summary>
         /// Daycare list report endpoint. It expects a flat JSON object carrying all nine filter
@@ -303,20 +319,10 @@
                 // request.
                 bool logo = Convert.ToBoolean(true);
                 await GetReportShowReportDaycare(ReportDetailData, FromDate, ToDate, EmployeeCode, CauseDrpId, DesignationId, DepartmentGroupId, DepartmentId, ExaminationId, ParticipantSourceTypeId, logo);
-                // Convert.ToBoolean accepts "true" or "false" in any letter case and maps null to
-                // false. Any other stored text throws and returns StatusCode 0.
-                bool ShowReportInPDFFileFormat = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
-                ReportDetailData.ViewMode = ShowReportInPDFFileFormat ? "PDF" : "Screen";
                 // StoreLocationId is set here, after the builder, because
                 // GetReportShowReportDaycare does not set it, unlike the other two builders.
                 ReportDetailData.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-                // The report id is passed separately as well as inside the object. Both come from
-                // the Id the builder assigned.
-                var content = await common.GetReportDetail(ReportDetailData, ReportDetailData.Id);
-                var results = content;
-                // The report result is first serialized to JSON and then passed through
-                // Common.EncryptAPIData_unicode, so the client receives it only in encrypted form.
-                return (new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(results)), StatusCode = 1, StatusMessage = "Success" });
+                return await GetEncryptedReportResponse(ReportDetailData);
             }
             catch (Exception e)
             {
@@ -465,21 +471,9 @@
                 ReportDetail ReportDetailData = new ReportDetail();
                 // This builder sets StoreLocationId itself, so no assignment follows here.
                 await GetReportShowReport(ReportDetailData, FromDate, ToDate, EmployeeCode, CauseDrpId, DesignationId, DepartmentGroupId, DepartmentId, ExaminationId,ParticipantSourceTypeId);
-                bool ShowReportInPDFFileFormat = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
-                // Without a PDF setting of true, the report is produced for on-screen viewing.
-                if (ShowReportInPDFFileFormat)
-                {
-                    ReportDetailData.ViewMode = "PDF";
-                }
-                else
-                {
-                    ReportDetailData.ViewMode = "Screen";
-                }
                 // The Id passed here may be the configured value from the lookup inside the
                 // builder rather than 10126.
-                var content = await common.GetReportDetail(ReportDetailData, ReportDetailData.Id);
-                var results = content;
-                return (new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(results)), StatusCode = 1, StatusMessage = "Success" });
+                return await GetEncryptedReportResponse(ReportDetailData);
             }
             catch (Exception e)
             {
@@ -691,20 +685,9 @@
                 // The builder runs first, so that the Id and procedure are set before the view
                 // mode and report generation.
                 await GetShowOPDMedicalCertificate( ReportDetailData,ExaminationId);
-                bool ShowReportInPDFFileFormat = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
-                if (ShowReportInPDFFileFormat)
-                {
-                    ReportDetailData.ViewMode = "PDF";
-                }
-                else
-                {
-                    ReportDetailData.ViewMode = "Screen";
-                }
-                // Only this Id and the single examination-based parameter list decide which
+                // Only the report Id and the single examination-based parameter list decide which
                 // certificate is generated.
-                var content = await common.GetReportDetail(ReportDetailData, ReportDetailData.Id);
-                var results = content;
-                return (new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(results)), StatusCode = 1, StatusMessage = "Success" });
+                return await GetEncryptedReportResponse(ReportDetailData);
             }
             catch (Exception e)
             {
